The level-clear screen always starts the name field at "Player1". A player who clears levels repeatedly has to delete that and retype their own name every time before submitting to the leaderboard. It is easy to forget, and then scores go up under the default name. The field should start with the name the player last submitted from this screen. The current default should remain when no name has been stored yet, or when the stored value is empty, too long or not letters and digits only. Nothing else about the results screen or the submission should change.

The name used for the leaderboard lives in `playerName`, which is initialised to "Player1". OnGUI draws it with `GUI.TextField(nameRect, playerName, 8)`. It then builds a fresh `Regex("^[a-zA-Z0-9]*$")` every frame and restores `previousPlayerName` when an edit introduces anything else. `submitScore` passes `playerName` straight into `leaderBoard.AddScore` along with the ranking-plus-bonus score and the rounded seconds. Nothing keeps the name once the scene changes, so every level clear begins from "Player1" again.

The file already uses PlayerPrefs to carry state between runs. It reads and writes the per-difficulty achievement strings and calls `PlayerPrefs.Save()`. Storing the last submitted name the same way fits the class. I give it its own key constant, named in the same style as the GlobalVars achievement keys but kept local. Only this screen reads or writes it, and I should not touch GlobalVars from here. The achievement keys and the leaderboard call are left exactly as they are. No existing stored format or server-facing value changes.

The stored value has to be checked before it goes into the field. Prefs can hold anything, and the field's rules live in two literals in OnGUI: the length limit 8 and the alphanumeric pattern. I lift both into members, `maxNameLength` and a static readonly `nameRegex`. The loader and OnGUI can then share one definition instead of a copy that could drift. As a side effect, the regex is no longer rebuilt every GUI call. The behaviour of the field stays the same: same limit, same pattern, same restore of the previous name. The comment about the limit moves with the constant, and the restore comment stays.

The loading happens in Start, right after the music starts. I keep it in a small method beside `submitScore` so Start stays a plain setup list. It accepts the stored string only if it is non-empty, no longer than `maxNameLength`, and matches `nameRegex`. Otherwise `playerName` keeps "Player1". A missing key makes `PlayerPrefs.GetString` return an empty string, so the first run ever behaves exactly as today.

Saving happens in `submitScore`, after `AddScore`, and only when `playerName` is not empty. The regex deliberately lets an empty name through, because a player may clear the field mid-edit. Storing "" would overwrite the stored name, so the next screen would fall back to the default instead of the name from before. So an empty submission still goes to the leaderboard unchanged, but the stored name stays whatever it was before. I call `PlayerPrefs.Save()` straight away, as `updateAchievements` does. The scene is about to change through `displayLoadingSequence`, and the name should not depend on a later flush. Choosing option 1 and leaving without submitting stores nothing. The name is remembered only when it was actually used.

An example run: on a fresh install the key is missing. The loader sees length 0, the field shows "Player1", and if the player changes it to "Ace42" and presses Return on option 0, the leaderboard receives "Ace42" as today. "Ace42" is also written under the new key. On the next clear, the field opens with "Ace42" instead of "Player1". A second example: the prefs entry holds "Bad Name!" or a twelve-character name. The first fails `nameRegex` and the second exceeds `maxNameLength`, so in both cases the field falls back to "Player1" exactly as now.

The web player path is unaffected. OnGUI still draws nothing there and `showMenu` still pins the selection to 1, so `submitScore` is never reached. Loading a stored name only sets a string that is never shown. The level-setup code wires fields like `nameField`, `textObjects` and `menuOptions`. It sets none of the new members, which are private with fixed values, so it compiles and behaves as before.

A test should cover four cases. With no stored key, the field starts as "Player1". After submitting "Ace42", the key holds "Ace42" and a new instance starts with it. Submitting an empty name leaves the previously stored name intact. Stored values that are too long or contain non-alphanumeric characters are ignored in favour of the default.

@@ -46,6 +46,12 @@
 	private dreamloLeaderBoard leaderBoard;
 	private string playerName = "Player1";
 	private string previousPlayerName = string.Empty;
+	// The name last submitted from this screen is kept under this key, so the field starts with it
+	// on the next level clear instead of the default.
+	private const string LAST_PLAYER_NAME_KEY_NAME = "LastPlayerName";
+	// The name field accepts at most this many characters, letters and digits only.
+	private const int maxNameLength = 8;
+	private static readonly Regex nameRegex = new Regex("^[a-zA-Z0-9]*$");
 	private Rect nameRect;
 	private int difficultyBonus;
 	private int loadingTime = 0;
@@ -55,6 +61,7 @@
 		leaderBoard = dreamloLeaderBoard.GetSceneDreamloLeaderboard();
 		levelClearSoundEffects = gameObject.GetComponents<AudioSource>();
 		musicManager.playTrack(1, true);
+		loadStoredPlayerName();
 		// The bonus added to the ranking for the shown and submitted score is 0, 10, 20, 30 or 50,
 		// from NORMAL to APOCALYPSE.
 		switch (GlobalVars.difficultySetting) {
@@ -138,12 +145,11 @@
 			nameRect.y = (Screen.height - screenPos.y);
 			
 			//use a text field, pass in the nameRect so we can stay with our Text Object
-			//8 is the number of characters we want to limit the textfield to
-			playerName = GUI.TextField(nameRect, playerName, 8);
+			//maxNameLength is the number of characters we want to limit the textfield to
+			playerName = GUI.TextField(nameRect, playerName, maxNameLength);
 			// Any edit that adds a non-alphanumeric character is undone by restoring the name from
 			// before this frame's edit. An empty name still matches.
-			Regex regexItem = new Regex("^[a-zA-Z0-9]*$");
-			if (!regexItem.IsMatch(playerName))
+			if (!nameRegex.IsMatch(playerName))
 				playerName = previousPlayerName;
 		}
 	}
@@ -291,8 +297,24 @@
 		// 1,255,000,000 ticks is 125.5 s, which Math.Round's default round-to-even rule makes 126.
 		double seconds = QuestManager.ticks / 10000000.0;
 		leaderBoard.AddScore(playerName, QuestManager.ranking + difficultyBonus, (int) System.Math.Round(seconds));
+		// Remember the submitted name for the next level clear. An empty name is still submitted
+		// but not stored, so the field keeps the last stored name or the default next time.
+		if (playerName.Length > 0) {
+			PlayerPrefs.SetString(LAST_PLAYER_NAME_KEY_NAME, playerName);
+			PlayerPrefs.Save();
+		}
 		textObjects[8].enabled = true;
 		InvokeRepeating("displayLoadingSequence", 0.5f, 0.5f);
+	}
+
+	void loadStoredPlayerName() {
+		// A missing key returns an empty string, which keeps the default name. A stored name is
+		// only used if the field itself would accept it: not empty, at most maxNameLength
+		// characters and letters and digits only.
+		string storedName = PlayerPrefs.GetString(LAST_PLAYER_NAME_KEY_NAME);
+		if (storedName.Length > 0 && storedName.Length <= maxNameLength && nameRegex.IsMatch(storedName)) {
+			playerName = storedName;
+		}
 	}
 
 	void displayLoadingSequence() {
